The select-element button in the form designer properties can keep a command that no longer belongs to it. If the bound values change so that there is no properties item, no valid reference kind, or the kind None, the button keeps the command from its previous state, so a click can start a selection for an item the user has already left. In these three cases the button should lose the old command and show the binding's fallback or the property's default. A binding with the wrong number of values, or without a button, should still leave the target untouched.

The converter has several early exits, and today they all give the same answer: Binding.DoNothing. That holds for a value count other than three, a first value that is not a FormDesignerPropertiesItemViewModel, a second value that is not an ElementReferenceKind, a missing button, and the None case of the switch. In WPF, DoNothing from a converter does not mean "no value". It means the binding engine transfers nothing, so the target property keeps whatever it already holds.

That is harmless on the first evaluation, because the target holds no command yet. It goes wrong on any later evaluation that finds an outdated command on the target. A multi-binding runs again whenever one of its values changes, and the same button can live through several items or through a change of kind on one item. Once a command has been put on the button, moving to a state without a command leaves the old one in place. It was taken from the Commands of the earlier item, so a click probably acts on that item and not on the one now displayed.

Take a button that first receives item A, ElementReferenceKind.QueryInstance and itself, and so gets A's command. Then the values become item B, ElementReferenceKind.None and the same button. Under the present lines the switch reaches the None case, returns Binding.DoNothing, and A's command stays on the button. Under the new lines that case returns DependencyProperty.UnsetValue, and the binding engine replaces A's command with the FallbackValue, or with the default of the property if there is no fallback. For a command property that default is null.

The second example is a properties item that goes away: null, ElementReferenceKind.QueryInstance and the button. The cast yields null, and the present check answers DoNothing, so the command of the vanished item survives, and with it probably a reference to that view model. With the new check the result is UnsetValue and the command is dropped. The same path covers a first value that is itself UnsetValue or some other placeholder object while the data context is being replaced, since the cast gives null for those as well.

I considered returning plain null instead. For a command property it would look the same in the simple case, but null is a real value to the binding engine: it bypasses FallbackValue and is subject to TargetNullValue. UnsetValue says exactly what I mean, that the converter has no value to offer, and it suits any target type. One consequence is that a binding with a FallbackValue now shows it in these states, where DoNothing kept it from being applied by this route. I think that is what the author of such a binding would expect.

Not every exit should change. A wrong number of values is a mistake in how the binding is set up and says nothing about the current item, so it keeps DoNothing. The missing button is similar: the existing comment states that the target stays unchanged then, and I keep that behaviour while making the comment say why. Because the button check comes before the switch, None together with a missing button still gives DoNothing. I accept that, since the button is most likely the binding target itself and then cannot be absent once it has a command.

The three resetting exits share one meaning, so I give it a name, a private static NoCommand field holding DependencyProperty.UnsetValue, with a comment on how it differs from DoNothing. Without that, the two sentinels sitting side by side in one method invite someone to "unify" them again. The field needs the System.Windows namespace, which the imports around System.Windows.Controls and System.Windows.Data do not bring in. The header comment and the class documentation should also mention the reset, because it is part of what a binding author gets.

While several values change one after another, the converter can briefly see a new item with a kind that is not resolved yet. The command is then cleared for a moment and set again once the kind arrives, which is safer than offering the old command in between. Two things still have to be checked elsewhere: whether any code calls Convert directly and compares the result with Binding.DoNothing, which I think unlikely, and what ViewModelCommandConverter itself answers when it is handed no usable command, since a DoNothing from there would keep a stale command too.

A test should pin the return values: UnsetValue for a null item, for a second value that is not an ElementReferenceKind, and for None with a valid item and button; DoNothing for two values and for a valid item and kind without a button. A further test with a real MultiBinding is worth having: let it set a command through QueryInstance, switch the kind to None, and assert that the button's Command is null. Creating a Button needs an STA thread, so those tests have to run on one.

@@ -2,11 +2,14 @@
  * Finds the command for the element-selection button of a form designer properties item. It takes
  * one of two named commands from the item's Commands, depending on whether the top-most designer
  * window model is in an organization context. That command is passed, together with the button, to
- * ViewModelCommandConverter, which produces the final bound value.
+ * ViewModelCommandConverter, which produces the final bound value. When the current values call for
+ * no command at all, the bound property is reset, so that the button does not keep the command of
+ * an earlier item.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Designer;
@@ -21,6 +24,12 @@
    /// <summary>
    /// Provides ViewModelCommand for the Button that selects an element used in a Lookup
    /// </summary>
+   /// <remarks>
+   /// If there is no properties item, no valid reference kind, or the kind is None, the target is
+   /// reset to the FallbackValue of the binding or to the default value of the property. If the
+   /// binding itself is incomplete (wrong number of values, no button), the target is left
+   /// unchanged.
+   /// </remarks>
    public class SelectElementCommandConverter : IMultiValueConverter
    {
       /// <summary>
@@ -28,21 +37,31 @@
       /// </summary>
       public static readonly SelectElementCommandConverter Instance = new SelectElementCommandConverter();
 
+      /// <summary>
+      /// Result for values that call for no command. Unlike Binding.DoNothing, which keeps the
+      /// present value of the target, this makes the binding drop a command that was set for
+      /// earlier values.
+      /// </summary>
+      private static readonly object NoCommand = DependencyProperty.UnsetValue;
+
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
          // Exactly three values are expected: the properties item, the reference kind and the
          // button.
          if (values.Count() != 3) { return Binding.DoNothing; }
 
+         // The item can go away while the button lives on, for example when the data context
+         // changes. The command of the former item must not stay on the button then.
          var propertiesItemViewModel = values[0] as FormDesignerPropertiesItemViewModel;
-         if (propertiesItemViewModel == null) { return Binding.DoNothing; }
+         if (propertiesItemViewModel == null) { return NoCommand; }
 
-         if (!(values[1] is ElementReferenceKind)) return Binding.DoNothing;
+         // The same holds while the reference kind of the current item is not available.
+         if (!(values[1] is ElementReferenceKind)) { return NoCommand; }
          var elementReferenceKind = (ElementReferenceKind)values[1];
 
          var button = values[2] as Button;
-         // The button is forwarded to ViewModelCommandConverter; without a button the target stays
-         // unchanged.
+         // The button is forwarded to ViewModelCommandConverter. A missing button says nothing
+         // about the item or its reference kind, so the target stays unchanged in this case.
          if (button == null) { return Binding.DoNothing; }
 
          // If TopMostViewModel is not a FormDesignerWindowModel, or it has no EntityId, this
@@ -52,7 +71,9 @@
 
          switch (elementReferenceKind)
          {
-            case ElementReferenceKind.None: return Binding.DoNothing;
+            // The item references no element. A command from an earlier item or an earlier
+            // reference kind is removed from the target.
+            case ElementReferenceKind.None: return NoCommand;
             case ElementReferenceKind.QueryInstance:
             {
                // The keys are literal strings, so a mismatch with the names in Commands is not
